Calling Play on a BuildingAnimation that is already running, or between Stop and the end of delayBeforeStop, goes wrong. Passes are counted twice, and the earlier stop still fires and cuts the new run short. Repeated Stop calls can also raise event_finished more than once.

Play should always begin a clean run from the start, whatever came before, with after-repeat objects off again and no leftover stop. The replaced run should not raise event_finished. However often Stop is called, one stop should happen, at the first call's time. StopImmediately should make any waiting stop unnecessary.

Play and Stop are written as if they always come in neat pairs, and the comment in Play says so: handlers are added on each Play and removed in StopImmediately, so the two must be paired. Nothing enforces that pairing. Because Stop only schedules the reset for later, even a caller who alternates Play and Stop correctly can break it, simply by calling Play again before the delay is over.

Overlap is easy to reach in practice. House calls Play and Stop on its anim_workerAtHome, and a worker who leaves and comes back quickly would probably produce Stop followed by Play within the delay. I can't tell from here how often that happens, but the component should not depend on its callers knowing how long delayBeforeStop is.

Take delayBeforeStop of 3, with Stop at second 10 and Play at second 11. Today Play leaves the scheduled StopImmediately alone, so at second 13 it switches objectsToEnable off, stops every part and raises event_finished, two seconds into a run that nobody asked to end. With the new lines, Play cancels the waiting stop at second 11, nothing happens at second 13, and the run lasts until its own count or its own Stop ends it.

The second fault is the double subscription. Take repeatCount of 2, a single cycle part, and Play called twice. The part now holds CyclePartFinished twice, so one finish runs the handler twice: playedCount goes to 1, then to 2, which equals repeatCount, and Stop is called after a single pass. With repeatCount of 1 it goes the other way: the first call reaches 1 and asks for the stop, the second reaches 2, misses the equality and carries on to start a part during the delay. StopImmediately then detaches only one of the two handlers, so the damage carries over into later runs.

With the new lines, the second Play finds isRunning set and goes through EndRun, which detaches both handlers before they are attached again. The part holds one subscription, playedCount goes 1 and then 2 over two real passes, and the stop comes where repeatCount says it should.

I considered making Play do nothing while a run is active. That would cure the double subscription, but Play already sets playedCount back to 0 and applies its toggles every time, which reads as an intention to start over. It would also leave the Stop-then-Play case needing separate treatment. Restarting covers both with one rule.

The restart must not simply call StopImmediately. That would raise event_finished for a building that is about to go on animating, and a listener may well react by putting it away. It would also switch objectsToEnable off and on again at once, restarting particle systems for no reason. So the part of the reset that belongs to a run, the after-repeat objects and the cycle parts, moves into EndRun. StopImmediately keeps its two outer toggles and calls EndRun in the same position, so the order of its effects stays as it is.

EndRun has to run only when there is a run to end. Calling it on every Play would be simpler and would spare a flag, but a first Play would then switch off after-repeat objects and part objects that it leaves untouched now. A scene may be set up with some of them on. The isRunning flag keeps a first start exactly as it is. The outer toggles come after EndRun, so an object that sits both in objectsToEnable and in a part's own list ends up on.

Restarting in the middle of a clip has a catch of its own. A legacy Animation that is told to play the clip it is already playing does not rewind, and the sprite animator probably behaves the same way. Stopping a part through its existing Stop does not necessarily halt them, so the restarted first part would continue from the middle of its clip. HaltAnims stops them, and only for a part that has actually started, since an idle part may share an animator with something else. It has to come before EndRun, because stopping a part clears that started state. The ordinary stop path does not use it, so nothing changes there.

For repeated Stop calls the question is which deadline wins. Today each call schedules its own StopImmediately, so the first one to come due does the reset, and any later one repeats it and raises event_finished again. Keeping the first deadline preserves when the reset happens and drops only the repeats. Rescheduling on each call would let a caller who polls Stop postpone the end forever. The same rule helps when repeatCount is reached while an outside Stop is already waiting, because the cycle's own call to Stop then has no further effect.

StopImmediately is public and may be called directly while a delayed stop waits. It now cancels that stop, so the later one cannot fire a second event or hit a newer run. I schedule a small StopWhenDue instead of StopImmediately itself, because it clears isStopPending first and so Schedule is never asked to remove the action it is currently running. Setting the flag before scheduling also keeps it right should Schedule run a zero delay on the spot.

Stop without an earlier Play stays valid. A caller may use it to put the objects into their idle state, so it still schedules the reset, and the reset still raises event_finished. If Play follows before the delay ends, that stop is dropped as well, and I think that is right, since the latest request should win.

Two things outside this class deserve a check. If Schedule can throw away its pending actions, on a scene change for example, isStopPending would stay set on a surviving component and Stop would be ignored until the next Play or StopImmediately clears it. And any code that cancels the delayed stop by handing StopImmediately to Schedule itself would no longer find it, though that seems unlikely.

Tests should pin down the overlaps. Play twice with repeatCount 2 and one part must take two passes and raise event_finished once. Stop, Play, then waiting past delayBeforeStop must leave the run going with no event raised. Two Stops, or Stop followed by StopImmediately, must raise it once, with two Stops ending at the first one's time. A restart after a completed pass must find the after-repeat objects off and the first clip at its beginning. A plain Play and Stop pair should behave as it does now.

@@ -5,7 +5,9 @@
  * repeatCount. Cycle parts are plain serializable objects, so this component's Update ticks every
  * part that is playing, and each part reports back through its event_finished and event_animEvent
  * events. Stop waits delayBeforeStop, then StopImmediately undoes the object toggles, stops every
- * part, detaches the handlers and raises event_finished.
+ * part, detaches the handlers and raises event_finished. Only one delayed stop waits at a time.
+ * Play during a run, or while a stop is waiting, drops that stop and starts over from the first
+ * part, so the calls may overlap in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Raised by StopImmediately after everything is reset, with this component as the
-        /// argument.
+        /// argument. A run that is replaced by a new Play does not raise it, and neither does a
+        /// waiting stop that Play drops.
         /// </summary>
         public event Action<BuildingAnimation> event_finished;
 
@@ -45,15 +48,39 @@
         /// </summary>
         private int playedCount;
 
+        /// <summary>
+        /// True from Play until StopImmediately, also while a delayed stop is waiting. Play uses it
+        /// to tell a restart from a fresh start.
+        /// </summary>
+        private bool isRunning;
+
+        /// <summary>
+        /// True while a stop scheduled by Stop has not run yet, so that only one waits at a time.
+        /// </summary>
+        private bool isStopPending;
+
         [ContextMenu("Play")]
         public void Play()
         {
+            // A stop that is still waiting was meant for what came before and would cut this run
+            // short.
+            CancelPendingStop();
+            if (isRunning)
+            {
+                // The animators are halted before EndRun, because stopping a part clears the
+                // started state that HaltAnims checks.
+                cycleParts.ForEach(a => a.HaltAnims());
+                EndRun();
+            }
+
+            // These come after EndRun, so an object that a part also lists ends up switched on.
             ToggleObjects(objectsToEnable, true);
             ToggleObjects(objectsToDisable, false);
 
+            isRunning = true;
             playedCount = 0;
-            // Handlers are added on each Play and removed in StopImmediately, so the two calls
-            // must be paired for each part to hold a single subscription.
+            // Handlers are added here and removed in EndRun, which a restart has just gone
+            // through, so each part holds a single subscription however often Play is called.
             cycleParts.ForEach(a => { a.event_finished += CyclePartFinished; a.event_animEvent += EnableProduction; });
             // With an empty part list nothing plays, and event_finished is raised only by an
             // outside Stop.
@@ -65,19 +92,63 @@
 
         public void Stop()
         {
+            // The first call sets the time; a second scheduled stop would only repeat the reset
+            // and raise event_finished again.
+            if (isStopPending)
+            {
+                return;
+            }
+
+            // Set before scheduling, so the flag is also right if the action runs at once.
+            isStopPending = true;
             // The reset is deferred by delayBeforeStop through Schedule, and objects stay in their
             // playing state until it runs.
-            Schedule.Action(StopImmediately, delayBeforeStop, true);
+            Schedule.Action(StopWhenDue, delayBeforeStop, true);
+        }
+
+        /// <summary>
+        /// The action scheduled by Stop. It clears the flag first, so StopImmediately does not ask
+        /// Schedule to remove the action that is running.
+        /// </summary>
+        private void StopWhenDue()
+        {
+            isStopPending = false;
+            StopImmediately();
+        }
+
+        private void CancelPendingStop()
+        {
+            if (!isStopPending)
+            {
+                return;
+            }
+
+            isStopPending = false;
+            Schedule.RemoveAction(StopWhenDue);
+        }
+
+        /// <summary>
+        /// Undoes what belongs to a single run. It leaves objectsToEnable and objectsToDisable
+        /// alone and raises no event, so Play can use it to restart.
+        /// </summary>
+        private void EndRun()
+        {
+            isRunning = false;
+
+            // Switches off every after-repeat object that was enabled during the run.
+            ToggleObjects(objectsToEnableAfterRepeat, false);
+
+            cycleParts.ForEach(a => { a.Stop(); a.event_finished -= CyclePartFinished; a.event_animEvent -= EnableProduction; });
         }
 
         public void StopImmediately()
         {
+            // After a direct call, a stop that is still waiting has nothing left to do.
+            CancelPendingStop();
+
             ToggleObjects(objectsToEnable, false);
             ToggleObjects(objectsToDisable, true);
-            // Also switches off every after-repeat object that was enabled during the run.
-            ToggleObjects(objectsToEnableAfterRepeat, false);
-
-            cycleParts.ForEach(a => { a.Stop(); a.event_finished -= CyclePartFinished; a.event_animEvent -= EnableProduction; });
+            EndRun();
 
             if (event_finished != null)
             {
@@ -102,6 +173,8 @@
                 }
 
                 playedCount++;
+                // If an outside Stop is already waiting, the call below keeps its time and adds no
+                // second stop.
                 if (repeatCount != -1 && playedCount == repeatCount)
                 {
                     Stop();
@@ -244,6 +317,24 @@
             Reset();
         }
 
+        /// <summary>
+        /// Called before Stop when the owner restarts in the middle of a run. Playing a clip that is
+        /// still running does not rewind it, so the animations are stopped here and the next start
+        /// begins at the first frame.
+        /// </summary>
+        public void HaltAnims()
+        {
+            // A part that is idle or still in its delay has started nothing, and its animators may
+            // be in use elsewhere.
+            if (!isStarted)
+            {
+                return;
+            }
+
+            anims.ForEach(a => a.Stop());
+            legacyAnims.ForEach(a => a.Stop());
+        }
+
         private void PlayImmediately()
         {
             isStarted = true;
